Building the professional area and knowledge area trees takes far more work than it should. For every node placed in the tree, the entire area list is read again to find that node's children, so the effort grows with the square of the number of areas. The walk also exists twice, once per tree, and any correction has to be made in both places. Both trees should find children without rereading the list for each node, and share a single walk. Node order, texts, tags, check boxes, expansion and progress bar behaviour must stay exactly as today.

Both area trees are filled the same way. The generator puts the areas without a parent under a root, then hands that level to a recursive method: LoadProfessionalArea for one tree, LoadKnowledgeArea for the other. Each method takes the nodes of one level, reads the ID from the node's tag, and goes through the full list looking for items whose Parent.ID equals that number. Matches become child nodes, and the method calls itself on any node that received some.

The cost sits in that inner loop. It runs once for every node in the finished tree, leaves included, and always covers the whole list. With 400 areas that are all reachable from the top, this means 400 passes of 400 items, or 160,000 checks, to place fewer than 400 children. Most passes find nothing, because most nodes in a hierarchy like this are probably leaves, and a leaf pays the same price as a node with many children.

The second weakness is the duplication. The two methods differ only in the field they loop over, _professionalAreasList or _knowledgeAreasList, and in the name they recurse to. The level test, the tag parsing, the node set-up and the progress arithmetic are repeated word for word. If I improved only one, the trees would begin to differ for no reason, and if I improved both in place I would be writing the same new logic twice.

What the walk really needs is an answer to one question: which areas have this ID as their parent? That can be prepared in a single pass. I group every area that has a parent under that parent's ID, in a Dictionary from int to a list of Gen_AdministrationItem. The walk then asks for the entry matching the node's tag. Finding no entry means the node is a leaf and the branch ends there, which is exactly what haveChilds tracks by hand today, so that flag is no longer needed.

Once the source of children is a parameter, nothing ties the walk to one list. A single LoadAreaChildren receives the nodes and the grouped areas, and each generator passes its own list through GroupAreasByParentID. I prefer this to a shared loader that takes the raw list, since that would cure the duplication and leave the repeated scan in place. I also prefer it to storing the grouping in another instance field: a parameter makes the dependency plain and cannot hold the grouping of the other tree by mistake.

A small case shows that the result is the same. Take a list in this order: area 3 with no parent, area 8 under 3, area 12 under 3, area 20 under 8. Today node 3 scans four items and gets 8 and 12, node 8 scans four and gets 20, and nodes 20 and 12 scan four each and get nothing. That is sixteen checks. With the grouping, one pass over four items gives 3 mapped to 8 and 12, and 8 mapped to 20. Four lookups follow, two of which find nothing. The tree is 3 with children 8 and 12, and 20 under 8, in both cases.

Order deserves care, because users see it and the progress count follows it. The present loop adds children in list order. The grouping appends each area to its parent's list as it meets it, so siblings keep that same relative order. The walk still adds all the children of a node before going down into them, and finishes that node's branch before moving to the next sibling. The dictionary itself is never enumerated, so its own ordering has no influence on the tree.

The progress bar code stays as it stands inside the loop that adds nodes. _nodesAdded still goes up once per child, is still compared for equality with _stepNodesProgreesBar, and the value still rises by 0.10 when they match. Since nodes are created in the same sequence, those moves happen at the same nodes as before. The equality test is not flattering, because a counter that is already past the step never meets it, but changing when the bar moves is a separate decision with a visible effect, so I leave it alone.

Areas whose parent is not in the list behave as they do now. At present no node carries that parent's ID, so nothing ever matches and the area does not appear. With the grouping, the area lands in an entry that no node asks for, and it is equally absent. The same goes for two areas that name each other as parent: neither is parentless, so neither is placed at the top, and the walk never reaches them. No new way to recurse forever appears.

One difference in timing exists. The grouping reads Parent.ID for every area with a parent before the walk starts, whereas today those reads happen only once there is a node to expand. With at least one top-level area, the first scan already reads them all, so nothing changes in practice. Only a list made entirely of areas with parents would see reads that did not occur before, and the outcome is still a root without children.

The parameter type of the grouping method is IEnumerable of Gen_AdministrationItem, since it only needs to go through the areas once. I am assuming the two list fields are generic collections of that type, which is probably so given that both are looped over with it, and the compiler will confirm it. The key is an int because the present code compares Parent.ID directly with an int parsed from the tag.

The tags remain bare IDs, and the walk goes on parsing them with Convert.ToInt32, so anything reading the selected nodes afterwards gets the same strings. The tree dialog assigns the results of GenerateProfessionalAreaTree and GenerateKnowledgeAreaTree straight to its root nodes. Both methods keep their names, parameters and return type, so that code needs no attention. The two loaders that go away are private.

Several comments would become false and have to move with the code. The file header says the recursive loader reads the same instance field; from now on it receives that list grouped by parent. The generator summaries and the remark about suffix-free tags mention the old loader names. The loader's own summary describes a full pass per node, which is the very thing that goes away. The warning about order still holds, because the walk continues from counters set before it starts, so I keep it.

A test should pin the shape and not the speed. The list of 3, 8, 12 and 20 is a good start, checked for text, tag, check state and child order, with the siblings given in an order that is not sorted by ID so that list order is really proven. I would add an area with an unknown parent and expect it to be missing, a chain deep enough to cross the Level below 4 test, and an empty list. Running the same cases through both generators shows that the shared walk serves each of them equally.

@@ -5,8 +5,9 @@
  * hierarchies. Each generator fetches its data inside an NHSession block, then creates nodes. Each
  * node's Tag, and often its Key, is an ID or code followed by a suffix such as "-R", "-WC", "-E",
  * "-Rep", "-F", "-I" or "-D", so callers can tell node kinds apart. The two area trees first load
- * a list into an instance field and add its parentless items; only then do they call a recursive
- * loader that reads that same field and the shared progress counters, so that order must be kept.
+ * a list into an instance field and add its parentless items; only then do they call the one
+ * recursive loader they share, giving it that list grouped by parent ID. The loader goes on from
+ * the shared progress counters, so that order must be kept.
  */
 using System;
 using System.Data;
@@ -567,7 +568,7 @@
         
         /// <summary>
         /// Loads all items of type "LA" into _professionalAreasList and adds the parentless ones
-        /// under a bold root. LoadProfessionalArea then fills the deeper levels from that list
+        /// under a bold root. LoadAreaChildren then fills the deeper levels from that list
         /// while advancing the progress bar. The result is the Nodes collection of a throwaway
         /// parent node whose single member is the root, so callers get a TreeNodesCollection rather
         /// than a node.
@@ -608,7 +609,7 @@
                     areaNode.Override.NodeStyle = NodeStyle.CheckBox;
                     areaNode.CheckedState = System.Windows.Forms.CheckState.Unchecked;
                     areaNode.Expanded = true;
-                    // Tags here are the bare ID with no suffix, because LoadProfessionalArea
+                    // Tags here are the bare ID with no suffix, because LoadAreaChildren
                     // parses them with Convert.ToInt32; the "0-R" root is never parsed, since only
                     // its children are passed in.
                     areaNode.Tag = professionalArea.ID.ToString();                    
@@ -620,7 +621,7 @@
                 }
             }
 
-            LoadProfessionalArea(professionalAreaNode.Nodes);
+            LoadAreaChildren(professionalAreaNode.Nodes, GroupAreasByParentID(_professionalAreasList));
 
             Program.SetProgressBarValue(0);
 
@@ -630,16 +631,43 @@
         }
 
         /// <summary>
-        /// Walks each node of one level and scans the whole _professionalAreasList for items whose
-        /// Parent ID equals the node's tag. Matching items are added as children, and the walk
-        /// recurses into any node that got children. Each node costs a full pass over the list, so
-        /// the work grows with the node count times the list size. It relies on
-        /// GenerateProfessionalAreaTree having filled the list and reset the counters.
-        /// </summary>
-        private void LoadProfessionalArea(TreeNodesCollection nodes)
+        /// Groups the areas that have a parent by the ID of that parent, in a single pass. Areas
+        /// under the same parent keep the order they have in the list. Parentless areas are left
+        /// out, because the generators add those to the tree themselves.
+        /// </summary>
+        private Dictionary<int, List<Gen_AdministrationItem>> GroupAreasByParentID(IEnumerable<Gen_AdministrationItem> areas)
+        {
+            Dictionary<int, List<Gen_AdministrationItem>> areasByParentID = new Dictionary<int, List<Gen_AdministrationItem>>();
+
+            foreach (Gen_AdministrationItem area in areas)
+            {
+                if (area.Parent != null)
+                {
+                    List<Gen_AdministrationItem> siblings;
+
+                    if (!areasByParentID.TryGetValue(area.Parent.ID, out siblings))
+                    {
+                        siblings = new List<Gen_AdministrationItem>();
+                        areasByParentID.Add(area.Parent.ID, siblings);
+                    }
+
+                    siblings.Add(area);
+                }
+            }
+
+            return areasByParentID;
+        }
+
+        /// <summary>
+        /// Walks each node of one level and adds as children the areas that areasByParentID holds
+        /// for the ID in the node's tag, then recurses into any node that got children. Each node
+        /// costs one lookup, so the work grows with the number of areas. Both area trees use it,
+        /// and it relies on the generator having reset the progress counters.
+        /// </summary>
+        private void LoadAreaChildren(TreeNodesCollection nodes, Dictionary<int, List<Gen_AdministrationItem>> areasByParentID)
         {
             int parentID;
-            bool haveChilds;           
+            List<Gen_AdministrationItem> childAreas;
             
             foreach (UltraTreeNode currentNode in nodes)
             {
@@ -651,15 +679,15 @@
                 }
 
                 parentID = Convert.ToInt32(currentNode.Tag.ToString());                
-                haveChilds = false;
-
-                foreach (Gen_AdministrationItem professionalArea in _professionalAreasList)
-                {
-                    if (professionalArea.Parent != null && professionalArea.Parent.ID == parentID)
+
+                // An ID without an entry has no children, so that branch ends here.
+                if (areasByParentID.TryGetValue(parentID, out childAreas))
+                {
+                    foreach (Gen_AdministrationItem childArea in childAreas)
                     {
                         UltraTreeNode areaNode = new UltraTreeNode();
-                        areaNode.Text = professionalArea.Name;
-                        areaNode.Tag = professionalArea.ID.ToString();                        
+                        areaNode.Text = childArea.Name;
+                        areaNode.Tag = childArea.ID.ToString();
                         areaNode.LeftImages.Add(Resources._16_TOOLS);
                         areaNode.Override.NodeStyle = NodeStyle.CheckBox;
                         areaNode.CheckedState = System.Windows.Forms.CheckState.Unchecked;
@@ -677,23 +705,16 @@
                             _progreesBarCurrentValue += 0.10;
                             Program.SetProgressBarValue(_progreesBarCurrentValue);
                         }
-
-                        haveChilds = true;
-                    }
-                }
-
-                // Recursion happens only when children were added, so nodes without children end
-                // that branch.
-                if (haveChilds)
-                {
-                    LoadProfessionalArea(currentNode.Nodes);
+                    }
+
+                    LoadAreaChildren(currentNode.Nodes, areasByParentID);
                 }
             }
         }
 
         /// <summary>
         /// Follows the same process as GenerateProfessionalAreaTree for items of type "FA", using
-        /// _knowledgeAreasList, LoadKnowledgeArea and the same progress fields.
+        /// _knowledgeAreasList with the same LoadAreaChildren loader and progress fields.
         /// </summary>
         public TreeNodesCollection GenerateKnowledgeAreaTree()
         {
@@ -737,7 +758,7 @@
                 }
             }
 
-            LoadKnowledgeArea(knowledgeAreaNode.Nodes);
+            LoadAreaChildren(knowledgeAreaNode.Nodes, GroupAreasByParentID(_knowledgeAreasList));
 
             Program.SetProgressBarValue(0);
 
@@ -747,60 +768,6 @@
         }
 
         /// <summary>
-        /// Performs the same walk as LoadProfessionalArea, but over _knowledgeAreasList; it must
-        /// run after GenerateKnowledgeAreaTree has filled that list.
-        /// </summary>
-        private void LoadKnowledgeArea(TreeNodesCollection nodes)
-        {
-            int parentID;
-            bool haveChilds;           
-            
-            foreach (UltraTreeNode currentNode in nodes)
-            {
-                if (currentNode.Level < 4)
-                {
-                    currentNode.Expanded = true;
-                }
-
-                // The tag is the bare ID set when the node was created; a non-numeric tag would
-                // make Convert.ToInt32 throw.
-                parentID = Convert.ToInt32(currentNode.Tag.ToString());                
-                haveChilds = false;
-
-                foreach (Gen_AdministrationItem professionalArea in _knowledgeAreasList)
-                {
-                    if (professionalArea.Parent != null && professionalArea.Parent.ID == parentID)
-                    {
-                        UltraTreeNode areaNode = new UltraTreeNode();
-                        areaNode.Text = professionalArea.Name;
-                        areaNode.Tag = professionalArea.ID.ToString();                        
-                        areaNode.LeftImages.Add(Resources._16_TOOLS);
-                        areaNode.Override.NodeStyle = NodeStyle.CheckBox;
-                        areaNode.CheckedState = System.Windows.Forms.CheckState.Unchecked;
-                        currentNode.Nodes.Add(areaNode);
-
-                        _nodesAdded++;
-
-                        if (_stepNodesProgreesBar == _nodesAdded)
-                        {
-                            _nodesAdded = 0;
-
-                            _progreesBarCurrentValue += 0.10;
-                            Program.SetProgressBarValue(_progreesBarCurrentValue);
-                        }
-
-                        haveChilds = true;
-                    }
-                }
-
-                if (haveChilds)
-                {
-                    LoadKnowledgeArea(currentNode.Nodes);
-                }
-            }
-        }
-
-        /// <summary>
         /// Lazily yields the entries of the courses field that have no GenericArea. The filter runs
         /// on each enumeration, so it reflects courses as they are at that time.
         /// </summary>
